A script can read a device's gateway and its address separately, but it can only write them together. To change just one, it must first read the other and pass it back, and that is easy to get wrong when the same gateway change has to be made on many devices.

Scripts should be able to call `set_address` to change only the address, and `set_gateway` (Guid or its text form) to change only the gateway, with the other value kept. A request that would leave only one of the two set must still be refused. The combined call must behave as it does today.

The present script surface is lopsided. `get_address` gives a script the address on its own, and there is a matching getter for the gateway, but the only way to write either value is `set_gateway_and_address`, which wants both. A script that moves a device to another node has no interest in the gateway, yet it has to fetch it and hand it back.

The two values really do belong together, so the combined setter is not a mistake. The comment in its Guid version says that an empty gateway with an empty address clears the setting and that giving only one of the two is rejected. What is missing is a way to say "change this one and keep the other". Passing an empty string for the value to keep does not mean that, because an empty value already stands for "none".

I therefore add `set_address` and `set_gateway` as separate calls instead of giving the empty argument a second meaning. Reinterpreting an empty gateway as "keep the current one" would need fewer lines, but it would turn a call that is refused today into one that succeeds. It would also make the meaning of an empty gateway depend on whether the address is empty too, and scripts that rely on the refusal to catch a missing gateway would lose it.

Both new calls fill in the missing half from the device and then go through the Guid version of `set_gateway_and_address`. That keeps one place that decides which pairs are acceptable and one place that writes them. Writing directly to the communication settings from each new method would mean repeating the rules about half-empty pairs, and the copies could drift apart.

Take a device whose gateway is 11111111-1111-1111-1111-111111111111 and whose address text is "0301.0002", and assume that "0301.0003" is also valid for that gateway's driver. Today `set_gateway_and_address( "", "0301.0003" )` turns the empty string into `Guid.Empty` and passes on an address without a gateway, which is the rejected half pair. With the new call, `set_address( "0301.0003" )` passes on the stored Guid together with "0301.0003", so the device keeps its gateway and gets the new address.

The gateway direction needs more care. The stored address is an `IDeviceAddress`, and such an object probably belongs to the driver of the gateway it was created for. Carrying the object over to a different gateway could pair it with a driver that does not understand it. `set_gateway` therefore uses the text from `get_address` and lets the combined setter have it parsed for the new gateway. For the same device, `set_gateway( "22222222-2222-2222-2222-222222222222" )` amounts to the combined call with that Guid and "0301.0002".

This makes the text returned by `get_address` matter in a new way, since it has to be readable as input again. Scripts that copy an address from one device to another already assume as much, so I expect it to hold, but it still has to be checked for each driver in use. I note the dependency beside the return statement, because somebody who later wants a friendlier display text there would otherwise break `set_gateway` without noticing.

Missing values fall out of the existing rule. `get_address` returns an empty string when no address is stored, so `set_gateway` with a real Guid on such a device produces a gateway without an address and is refused. The first configuration of a device with neither value still needs the combined call. Likewise, `set_address` on a device without a gateway is refused, because there is no driver that could interpret the text.

The opposite attempts are refused as well. An empty argument to `set_address` while a gateway is stored, or to `set_gateway` while an address is stored, does not quietly wipe the other half. If the other half is empty too, the pair is completely empty and the call clears settings that hold nothing, which is harmless. Deliberate clearing stays with the combined call and two empty arguments, and the interface comments say so.

`set_gateway` gets a string and a Guid form, because the combined setter has both and scripts often hold the Guid as text. The string form needs the same conversion that the combined string version does inline: null or empty becomes `Guid.Empty`, and any other text goes to the Guid constructor. I move that conversion into `ParseGateway` and use it in both places. For null, "" and a valid Guid text the combined call passes on the same Guid as before, and malformed text such as "abc" still ends in a `FormatException` from the constructor.

The new members also need a home in an interface. The class follows the pattern of implementing a script interface such as `IScriptDeviceObject3`, and extending that one would oblige any other implementer to follow. I declare a small public interface, `IScriptDeviceAddressing`, next to the class and add it to the base list. The class itself is internal, so a public interface is the sensible thing for the script engine to see. Whether the engine picks up members from an interface declared in this assembly still has to be confirmed with a real script.

Nothing changes for the code that already works with this class. The device object extender creates a `ScriptDeviceObject` from the script object alone, and `ScriptConnectorSet` takes one in its constructor. Neither depends on the list of interfaces, and the existing interfaces stay in that list.

Reading one value and then writing both is not a single atomic step. If something else altered the device between the read and the write, the older value would be written back. A script that reads and passes the value back by hand has the same gap today, and script calls on one device probably run one after another, so I do not add locking for it.

Tests should pin down the kept half first: after `set_address` the gateway is the same Guid, and after `set_gateway` the address text is the same while the gateway is the new one. Then come the refusals, namely `set_address` without a stored gateway, `set_gateway` without a stored address, and an empty argument while the other half is set, each checking that both stored values are unchanged afterwards. Finally, the combined string call should be run with null, "", a valid Guid text and "abc", to show that moving the conversion leaves its results alone.

@@ -14,11 +14,41 @@
 namespace PELTELOR.ElreVia.ScriptDriverDeviceObject
 {
 	/// <summary>
+	/// Script access for changing the gateway or the address of a device without the other one.
+	/// </summary>
+	/// <remarks>
+	/// Gateway and address are only valid as a pair. A call that would leave just one of them
+	/// set raises an ArgumentException. To clear both, use set_gateway_and_address with two
+	/// empty arguments.
+	/// </remarks>
+	public interface IScriptDeviceAddressing
+	{
+		/// <summary>
+		/// Sets the target system address and keeps the configured gateway.
+		/// </summary>
+		/// <param name="stAddress">The address of the target system which shall be used.</param>
+		void set_address( string stAddress );
+
+		/// <summary>
+		/// Sets the gateway and keeps the configured target system address.
+		/// </summary>
+		/// <param name="stGateway">A string representation of a Guid which identifies the gateway.</param>
+		void set_gateway( string stGateway );
+
+		/// <summary>
+		/// Sets the gateway and keeps the configured target system address.
+		/// </summary>
+		/// <param name="gateway">The guid of the gateway.</param>
+		void set_gateway( Guid gateway );
+	}
+
+	/// <summary>
 	/// Script Wrapper for IDeviceObject4
 	/// </summary>
 	internal class ScriptDeviceObject
 		: ScriptCommonBaseGeneric<IDeviceObject4>
 		, IScriptDeviceObject3
+		, IScriptDeviceAddressing
 		, IParameterSetContainer
 	{
 		public ScriptDeviceObject( IScriptObject baseObject )
@@ -164,6 +194,8 @@
 			ICommunicationSettings communication = this.GetReadable().CommunicationSettings;
 			IDeviceAddress address = communication.Address;
 			// A missing address is returned as an empty string, so scripts always get a string.
+			// set_gateway has this text parsed again for the new gateway, so it must stay in the
+			// notation of the driver.
 			return (address != null) ? address.ToString() : "";
 		}
 
@@ -174,16 +206,19 @@
 		/// <param name="stAddress">The address of the target system which shall be used.</param>
 		public void set_gateway_and_address( string stGateway, string stAddress )
 		{
+			this.set_gateway_and_address( ParseGateway( stGateway ), stAddress );
+		}
+
+		/// <summary>
+		/// Converts the gateway text given by a script to a Guid.
+		/// </summary>
+		/// <param name="stGateway">A string representation of a Guid, or null or an empty string for no gateway.</param>
+		/// <returns>The guid of the gateway, or Guid.Empty for no gateway</returns>
+		private static Guid ParseGateway( string stGateway )
+		{
 			// A null or empty string means no gateway. Any other text must be a valid Guid, or the
 			// Guid constructor throws FormatException.
-			if( String.IsNullOrEmpty( stGateway ) )
-			{
-				this.set_gateway_and_address( Guid.Empty, stAddress );
-			}
-			else
-			{
-				this.set_gateway_and_address( new Guid( stGateway ), stAddress );
-			}
+			return String.IsNullOrEmpty( stGateway ) ? Guid.Empty : new Guid( stGateway );
 		}
 
 		/// <summary>
@@ -195,7 +230,8 @@
 		{
 			IDeviceAddress address;
 			// An empty gateway together with an empty address clears the setting. Giving only one
-			// of the two is rejected below.
+			// of the two is rejected below. set_address and set_gateway rely on this check: they
+			// combine the given value with the stored one and pass the pair on unchecked.
 			if( Guid.Empty.Equals( gateway ) && String.IsNullOrEmpty( stAddress ) )
 			{
 				address = null;
@@ -302,6 +338,38 @@
 		}
 		private IScriptDeviceConnectorSet _connectors;
 
+		#region IScriptDeviceAddressing Implementation
+
+		/// <summary>
+		/// Sets the target system address and keeps the configured gateway.
+		/// </summary>
+		/// <param name="stAddress">The address of the target system which shall be used.</param>
+		public void set_address( string stAddress )
+		{
+			this.set_gateway_and_address( this.get_gateway(), stAddress );
+		}
+
+		/// <summary>
+		/// Sets the gateway and keeps the configured target system address.
+		/// </summary>
+		/// <param name="stGateway">A string representation of a Guid which identifies the gateway.</param>
+		public void set_gateway( string stGateway )
+		{
+			this.set_gateway( ParseGateway( stGateway ) );
+		}
+
+		/// <summary>
+		/// Sets the gateway and keeps the configured target system address.
+		/// </summary>
+		/// <param name="gateway">The guid of the gateway.</param>
+		public void set_gateway( Guid gateway )
+		{
+			// The address is passed on as text, not as the stored object, because the new gateway
+			// may use a different driver.
+			this.set_gateway_and_address( gateway, this.get_address() );
+		}
+		#endregion
+
 		#region IParameterSetContainer Implementation
 
 		public IParameterSet ParameterSet
